The hostage test that counts citizen deaths subscribes a handler to the static GameController.OnCitizenDead event and never removes it. The handler outlives the test and is never removed if an assertion fails first. It should be subscribed only while that case counts.

The last case of the hostage test checks that the holder does not shoot a hostage the player has already killed. It does this with `GameController.OnCitizenDead += () => deaths++;` and then asserts `Assert.Equal(1, deaths)` after `wait 1.5`. OnCitizenDead is a static event, so the lambda and its captured `deaths` stay attached to GameController for the rest of the test run. Every later citizen death raises it too, such as in the citizen-shot test or a rerun of this one. Nothing detaches it. If `Assert.True(c.isDead)` fails, the handler is left behind just the same.

The cure is to subscribe just before the shots and unsubscribe in a `finally`, so the handler is gone whether the case passes or throws. A lambda cannot be unsubscribed unless it is kept in a variable. Giving it a variable means naming the event's delegate type, and this file never states that type. A named method avoids this. A parameterless void method converts to the event's delegate type as a method group, the same way the lambda did, and `-=` with the same method group removes exactly that handler. So I add a static counter and a static `CountCitizenDeath` next to the other helpers and use them in `+=` and `-=`. The counter is reset to 0 right before subscribing, so a value left from an earlier run cannot leak in.

Under the present lines, running this test and then the citizen-shot test leaves one handler attached to the event: the first session's lambda, holding its `deaths` box. The second test's citizen death also increments that box. Under the new lines, nothing from this test is attached once it returns or throws. Within the test the outcome is the same: the player's shot kills her, and after `wait 1.5` the count is still expected to be exactly 1.

The checks do not change: `c.isDead` after the shots and a count of 1 after the wait. Only the counting mechanism and its lifetime change. No other test subscribes to the event, so nothing else needs touching.

@@ -32,6 +32,10 @@
 	static T Get<T>(string n) where T : Component { return GameObject.Find(n).GetComponent<T>(); }
 	static int Status => GameController.gc.missionStatus;
 	static float Dist(Vector3 a, Vector3 b) { return Vector3.Distance(a, b); }
+
+	// Counts GameController.OnCitizenDead while a test subscribes it; removed again so no handler outlives that test.
+	static int citizenDeaths;
+	static void CountCitizenDeath() { citizenDeaths++; }
 
 	// Waits 0.1 s at a time until c holds (at most max s); returns the game time it took.
 	static float Until(Session s, Func<bool> c, float max)
@@ -99,12 +103,19 @@
 		s = Hostage();
 		c = Get<CitizenH>("Hostage/Woman(Clone)");
 		c.notSetCorpse = true;
-		int deaths = 0;
-		GameController.OnCitizenDead += () => deaths++;
-		s.Do("aim Holder/Enemy(Clone)/LegR", "click Fire", "aim Hostage/Woman(Clone)/Body", "click Fire");
-		Assert.True(c.isDead);
-		s.Do("wait 1.5");
-		Assert.Equal(1, deaths);
+		citizenDeaths = 0;
+		GameController.OnCitizenDead += CountCitizenDeath;
+		try
+		{
+			s.Do("aim Holder/Enemy(Clone)/LegR", "click Fire", "aim Hostage/Woman(Clone)/Body", "click Fire");
+			Assert.True(c.isDead);
+			s.Do("wait 1.5");
+			Assert.Equal(1, citizenDeaths);
+		}
+		finally
+		{
+			GameController.OnCitizenDead -= CountCitizenDeath;
+		}
 	}
 
 	[Fact]
